While the player has scrolled up in the alliance chat, new notifications are held back and nothing on screen says so, so a message or an open private room can go unnoticed. Let the chat optionally show a visual hint while something new waits below, and hide it otherwise. The player's own messages must not trigger it. Scenes that set up no hint keep working as today.

The polling loop in DisplayNewMessages does its work only inside the IsNearBottom() branch. When that check is false, the turn passes without even reading localPlayer.GetAllianceNotifications(). Holding rows back is sensible, since adding them would disturb someone reading older messages, but the held-back state is silent. The player has to scroll down on a hunch to learn that anything arrived.

I want to keep the holding back and make it visible. Dropping the IsNearBottom() condition would get the rows in, but it would also reorder the list under the reader. A serialized GameObject fits the way the scroll rect and auto scroller are already wired, and the loop only has to switch it on or off. Because existing scenes have nothing assigned there, the hint has to be optional: with no object set, the loop skips the new check and behaves as before. The hint appears in a scene only once someone assigns an object to the field. The panel that owns this chat calls InitDependencies, Init, StartRefreshUI and StopRefreshUI, and none of those change.

The delicate part is what counts as waiting. An id missing from shownMessages is necessary but not enough, because some notifications probably never get a row: a closed private room, a room without a map level id, or a replay without replay info. Counting those would light the hint with nothing below to find. Messages sent by the local player are left out as well. Around a send, the server's notification may reach the profile before the local row is keyed to its id, and one's own text is not news anyway. The conditions for rooms and replays should match those used when rows are built, which is worth checking side by side.

Take a player who has scrolled up while a clan mate's message with id "n7" lands on the profile and is not in shownMessages. Today IsNearBottom() returns false, the branch is skipped and the screen stays as it was. With the change, HasWaitingNotification() finds "n7", sees a senderId other than the local playerId, and the hint is activated. If "n7" is instead a private room whose isOpen is false, the method returns false and the hint stays off. Once the player is near the bottom, the next turn of the loop turns the hint off and goes on to the existing row pass.

I read the scroll position once per turn, so the hint and the row pass always act on the same answer. The hint follows the loop's pace, so it can lag slightly behind the scrolling, which is acceptable because the rows lag equally. A test should pin down a foreign message, an own message, an open and a closed room and an id already in shownMessages, each while scrolled up, plus the near-bottom case and an unassigned hint.

@@ -25,6 +25,8 @@
 
     [SerializeField] ScrollRect chatScrollRect;
     [SerializeField] AutoScroller autoScroller;
+    [Tooltip("Optional. Shown while new notifications wait because the player has scrolled up.")]
+    [SerializeField] GameObject newMessagesHint;
 
     [Header("ChatMessages")]
     [SerializeField] GameObject chatMsgsPrefab;
@@ -199,12 +201,50 @@
         StopRefreshUI();
     }
 
+    bool HasWaitingNotification()
+    {
+        foreach (AllianceNotificationTO notification in localPlayer.GetAllianceNotifications())
+        {
+            if (!shownMessages.ContainsKey(notification.notificationId) && IsNewsForPlayer(notification))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsNewsForPlayer(AllianceNotificationTO notification)
+    {
+        // Own messages are no news, and notifications that never get a row must not be announced.
+        if (notification.IsMessageNotification())
+        {
+            return notification.messageAllianceNotificationTO.message.senderId != localPlayer.playerId;
+        }
+        if (notification.IsPrivateRoomNotification())
+        {
+            var request = notification.privateBattleRequestAllianceNotificationTO;
+            return request != null && request.isOpen && request.mapLevelId != null;
+        }
+        if (notification.IsReplayNotification())
+        {
+            var replay = notification.allianceReplayNotificationTO;
+            return replay != null && replay.replayInfo != null;
+        }
+        return notification.IsJoinOrLeaveNotification();
+    }
+
     private IEnumerator DisplayNewMessages()
     {
         while (true)
         {
+            bool isNearBottom = IsNearBottom();
+            if (newMessagesHint != null)
+            {
+                newMessagesHint.SetActive(!isNearBottom && HasWaitingNotification());
+            }
+
             //if player is near bottom
-            if (IsNearBottom())
+            if (isNearBottom)
             {
                 bool isAdded = false;
                 List<AllianceNotificationTO> sortedNotifications = localPlayer.GetAllianceNotifications();
